Every Hyosu6DataBean creates 4896 3連単 entries, the full set for an 18-horse race, even when the caller already knows the race is much smaller. An eight-horse race has only 336 possible orders, so most of those objects are wasted, and the array length says nothing about the race. Let a caller state the horse count when creating the bean and get exactly as many ready-to-use entries as that race can have. Counts below 0 or above 18 should be refused. The returned-horse array keeps its 18 slots, and creating a bean without a count must behave as it does today.

The bean's entry array has a fixed length of 4896, set in its field initializer, and the constructor then calls Initialize, which puts a separate SanrentanHyosuDataBean into every slot. The cost of a bean is therefore the same for every race: one array of 4896 references and 4896 small objects, all created before the caller has set a single value.

The number is not arbitrary. A 3連単 bet names first, second and third in order, so with 18 horses there are 18 × 17 × 16 = 4896 possible entries. The literal is the answer for one particular horse count, and the count itself appears nowhere in the declaration. That is the cause of the waste: the bean sizes itself for the largest race because it has no way to be told about a smaller one.

The figures fall quickly as the race shrinks. Eight horses give 8 × 7 × 6 = 336 and ten give 720. Today both cases still produce 4896 entries, so an eight-horse bean carries 4560 beans that can never correspond to a real order. Code that walks the array by its Length also passes over all of those empty entries.

I want the horse count to be an optional constructor argument. The length has to be known before Initialize runs, because Initialize is what creates the objects; a property set afterwards would come too late to save anything. A caller can already assign a shorter array through the SanrentanHyosu setter, but by then the 4896 objects exist, and the caller has to fill the replacement by hand. Creating entries lazily on first access is another route, but SanrentanHyosu hands out the raw array, so an untouched slot would read as null, which is exactly what the constructor comment says the call is there to prevent.

The parameterless constructor stays and passes the maximum, 18, to the new one. The formula turns that into 4896, so the default length is what it is now, and every slot is still filled by the same loop. The property editor creates its bean with no argument and then writes through SanrentanHyosu[cnt], so it keeps the array it has today. Chaining also leaves a single path that allocates and initializes, so the two forms of construction cannot drift apart.

The allocation has to move out of the field initializer. If it stayed there, a bean for eight horses would first allocate the large array and then drop it for the small one. With the field merely declared, the constructor allocates once at the right length. The returned-horse array keeps its own initializer, and both arrays exist by the time Initialize is called, so its loops need no change.

The returned-horse array deliberately does not shrink. Its slots are addressed by fixed position: one data access class reads HenkanUmabanJoho[2] into the column numbered 03, and another reads HenkanUmabanJoho[12]. An eight-slot array would make the second of those throw. Eighteen empty strings cost next to nothing, so always keeping them is the simple and safe choice.

The argument needs a range check before the multiplication. With -1 the product is -1 × -2 × -3 = -6, and the array allocation would fail with an overflow error that says nothing about horses. With 19 the product is 5814, which allocates happily but exceeds what the record is built around. Both should raise ArgumentOutOfRangeException naming the argument and carrying the rejected value. The bounds are inclusive, so 0 and 18 are both accepted.

Counts of 0, 1 and 2 need no special branch, because in each case one of the three factors is zero and the product is 0. The bean then holds an empty array rather than null, which is right: no 3連単 order exists with fewer than three horses. Three horses give 3 × 2 × 1 = 6. I prefer this to rejecting small counts, since a caller working from record data should not have to treat such a race as an error.

There is a question of which count to pass, as the bean has both TorokuTosu and ShussoTosu. The one that matters is the highest horse number that can occur in an entry, because a scratched horse probably still leaves its combinations in the record along with their returned votes. I say so in the parameter's documentation. I do not copy the argument into TorokuTosu: that property is a string taken from the record, and filling it from an integer would mean choosing a text format here and changing what a fresh bean reports.

A shorter array carries one risk for existing code. Any loop that runs to a literal 4896 instead of to Length would go past the end if handed a bean built for fewer horses. The Jet data access class reads SanrentanHyosu[i] in this way, and its bound still has to be checked before such a bean is passed to it. Nothing changes for it until someone opts in, but the property should state that its length can vary and that Length is the bound to use.

Several comments stop being true and have to follow. The file header promises a 4896-slot array and speaks of one constructor; the constructor comment says field initializers allocate the arrays; the Initialize summary says the same; and the loop comment gives 4896 allocations per bean. Each should describe the variable length, keeping 4896 as the default figure. The remark about the 18-slot declaration still holds and can stay.

Tests should first pin the default: a bean built without a count has 4896 entries, none null, and 18 empty strings for returned horses. Then 18 should give the same lengths, 8 should give 336 distinct non-null entries with the returned-horse array still at 18, 3 should give 6, and 0 through 2 should give an empty array. Finally, -1 and 19 should each throw ArgumentOutOfRangeException, and TorokuTosu should remain empty after construction with a count.

@@ -1,7 +1,9 @@
 /*
  * Holds the 3連単 vote-count record for one race: a race code, entry counts, a sale flag, an 18-slot
- * string array of returned horse numbers, a 4896-slot array of SanrentanHyosuDataBean entries and
- * two total strings. The constructor runs Initialize, which fills every string slot with an empty
+ * string array of returned horse numbers, an array of SanrentanHyosuDataBean entries and two total
+ * strings. The entry array has 4896 slots by default, enough for 18 horses; a caller that knows
+ * the race is smaller can pass its horse count to the constructor and get one slot per possible
+ * order instead. Construction runs Initialize, which fills every string slot with an empty
  * string and every entry slot with its own new bean, so a fresh instance has no null array
  * elements. Setters store the given reference as is, and an array assigned later is not run
  * through Initialize.
@@ -17,6 +19,13 @@
     [Serializable()]
     sealed class Hyosu6DataBean : DataBean
     {
+        #region 定数
+        /// <summary>
+        /// 1レースの最大頭数です。
+        /// </summary>
+        private const int MaxTosu = 18;
+        #endregion
+
         #region メンバー変数
         /// <summary>
         /// レース識別情報を保持します。
@@ -46,7 +55,8 @@
         /// <summary>
         /// 3連単票数です。
         /// </summary>
-        private SanrentanHyosuDataBean[] sanrentanHyosu = new SanrentanHyosuDataBean[4896];
+        // Allocated by the constructor, because the length depends on the horse count.
+        private SanrentanHyosuDataBean[] sanrentanHyosu;
 
         /// <summary>
         /// 3連単票数合計です。
@@ -61,13 +71,35 @@
 
         /// <summary>
         /// コンストラクタ
+        /// 最大頭数(18頭)分の3連単票数を確保します。
         /// </summary>
         public Hyosu6DataBean()
+            : this(MaxTosu)
+        {
+        }
+
+        /// <summary>
+        /// 頭数を指定するコンストラクタ
+        /// 指定した頭数で成立する組番の数だけ3連単票数を確保します。
+        /// </summary>
+        /// <remarks>
+        /// 返還馬番情報は頭数に関係なく常に18件です。
+        /// 頭数は3連単票数の件数を決めるためだけに使用し、登録頭数、出走頭数には設定しません。
+        /// </remarks>
+        /// <param name="tosu">頭数(0から18)。組番に現れる馬番の最大値を指定します。</param>
+        /// <exception cref="ArgumentOutOfRangeException">頭数が0未満、または18を超える場合</exception>
+        public Hyosu6DataBean(int tosu)
             : base()
         {
-            // Field initializers only allocate the arrays, and their elements start as null;
-            // without this call an index such as SanrentanHyosu[0] would read null instead of an
-            // empty bean.
+            // Checked before the multiplication: a negative count would give a negative array
+            // length, and a count above the maximum more entries than the record can hold.
+            if (tosu < 0 || tosu > MaxTosu)
+                throw new ArgumentOutOfRangeException("tosu", tosu, "頭数は0から" + MaxTosu + "の範囲で指定してください。");
+
+            this.sanrentanHyosu = new SanrentanHyosuDataBean[GetSanrentanKumiawaseSu(tosu)];
+
+            // Allocating the arrays leaves their elements null; without this call an index such
+            // as SanrentanHyosu[0] would read null instead of an empty bean.
             this.Initialize();
         }
 
@@ -99,6 +131,10 @@
         /// <summary>
         /// 3連単票数を取得、設定します。
         /// </summary>
+        /// <remarks>
+        /// 件数はコンストラクタで指定した頭数によって変わります(指定しない場合は4896件)。
+        /// 繰り返し処理の上限には配列のLengthを使用してください。
+        /// </remarks>
         public SanrentanHyosuDataBean[] SanrentanHyosu { get { return this.sanrentanHyosu; } set { this.sanrentanHyosu = value; } }
 
         /// <summary>
@@ -113,8 +149,21 @@
 
         #region Private Methods
         /// <summary>
-        /// Runs once, from the constructor, and relies on both arrays already being allocated by
-        /// their field initializers.
+        /// 指定した頭数で成立する3連単の組番の数を取得します。
+        /// </summary>
+        /// <param name="tosu">頭数</param>
+        /// <returns>組番の数</returns>
+        private static int GetSanrentanKumiawaseSu(int tosu)
+        {
+            // 3連単 names first, second and third in order, so each place has one horse fewer to
+            // choose from. For 0, 1 or 2 horses one factor is zero and so is the result.
+            return tosu * (tosu - 1) * (tosu - 2);
+        }
+
+        /// <summary>
+        /// Runs once per instance, from the constructor that takes the horse count, and relies on
+        /// both arrays already being allocated: henkanUmabanJoho by its field initializer and
+        /// sanrentanHyosu by that constructor.
         /// </summary>
         private void Initialize()
         {
@@ -123,8 +172,8 @@
             for (int i = 0; i < this.henkanUmabanJoho.Length; i++)
                 this.henkanUmabanJoho[i] = string.Empty;
 
-            // Each of the 4896 slots gets a separate instance, so editing one entry never affects
-            // another; this also means 4896 allocations per constructed bean.
+            // Each slot gets a separate instance, so editing one entry never affects another; this
+            // also means one allocation per slot, 4896 for a bean built without a horse count.
             for (int i = 0; i < this.sanrentanHyosu.Length; i++)
                 this.sanrentanHyosu[i] = new SanrentanHyosuDataBean();
 
